Most spreadsheets start with a title row, but this import always treats the first row of a sheet as data. The title row becomes record 0 and is counted in the total, so it falls inside the default range and would be imported and printed as if it were a label. The preview columns only ever show numbered names like 字段0. The form should offer a "first row is titles" option. When it is on, that row should stay out of the rows, the count, the range and the imported source, and the preview columns should show the header text. Changing the option should refresh the data straight away, including in SQL mode.

Today readExcel asks GetDataFromExcelByConn for the data with hasTitle hard-wired to false, in both the default-query and the SQL call. So the connection string always carries HDR=NO, and the provider returns the sheet's first row as an ordinary row. The loop that follows walks dt.Rows and turns every row into one string in g_fm.contentList. For a typical sheet whose first row is a header, the header text becomes contentList[0]. Everything downstream, including the preview, the record count and, I expect, the range that the OK button copies into the data source, treats it as record 0.

GetDataFromExcelByConn already takes a hasTitle parameter and already maps it onto HDR=Yes. The provider then does exactly what a title option needs. It drops the first row from the result and names each DataColumn after its header cell. Nothing is missing from the plumbing. The gap is that no caller can ever pass true, and there is no control on the form to say so. I would rather use the provider's own header handling than skip the first row by hand after reading. Skipping by hand would throw away the header names. In SQL mode it would also remove the first row of whatever the query returned, which need not be the title row at all. With HDR=Yes, an SQL query can also refer to columns by their header names, and a manual skip could never give that.

Take a sheet whose first row holds "编号" and "名称" and whose next two rows hold "A1", "5" and "A2", "7". Under the present lines, contentList becomes "编号#名称#", "A1#5#" and "A2#7#". The label reads "共 3 条记录". lv_inti builds the columns 序号, 字段0, 字段1 and 字段2, the last one for the empty field after the trailing separator. Row 0 of the preview shows the headers as data. With the option on, the read returns two rows, so contentList holds "A1#5#" and "A2#7#" and the count is 2. The preview headers become 序号, 编号, 名称 and 字段2. The same sheet with the option off gives exactly today's result.

The control is a check box in the file group box, under the path text box, with the text 首行为标题. It starts unchecked, so every path through the form behaves as now until the user asks otherwise. readExcel reads its Checked state once per call and passes it to both forms of the query. Every handler that rereads goes through readExcel, so the choice holds everywhere: the numerics, the radio buttons, the table list and the SQL button. I do not need to touch each of them. GetTableName keeps passing false, because HDR has no bearing on the schema listing, and its comment about HDR=NO stays true for that call.

For the preview headers I keep a columnNames list next to tablelist. readExcel clears it together with contentList and fills it from dt.Columns only when the title option is on. When the option is off, the provider invents names like F1 and F2. Showing those would only replace 字段0 with something less familiar, so in that case the list stays empty and lv_inti falls back to the numbered names. In lv_inti, each column index below columnNames.Count takes the header name and anything past it keeps "字段" plus the index. That covers the extra empty field that the trailing separator adds to every split, since values.Length is always one more than the column count. It also covers later rows that split wider than the first. The single-column branch in readTListView, used when sp is null, is left alone, because it shows the joined string and has no per-column headers.

Clearing columnNames at the top of readExcel matters in the same way that clearing contentList does. A failed read or a file with no extension returns null. Without the clear, the previous sheet's headers would stay over an empty or different preview. I fix the comment there to say that both lists start empty.

The comment in GetDataFromExcelByConn currently says the first row is read as data. That stops being true once hasTitle can be true, so it has to describe HDR following the parameter.

Toggling the check box needs its own handler, because changing the option changes the row count by one and the preview has to follow at once. The handler rereads, brings the range numerics in line with the new count, redraws and updates the count label with the same "共 … 条记录" text the other handlers use. Setting crownNumeric2 to the new count fires crownNumeric2_ValueChanged when the value actually changes. That handler rereads and redraws with the same setting, and the explicit readTListView afterwards draws the final state. That is the order the file-pick handler probably uses as well. The start numeric is the awkward one. If it sat on the old last row, say 2 of 3 rows, it now points at index 2 of a two-row list. lv_inti would then draw no rows when range mode is on. I reset it to 0 only in that case, with its ValueChanged handler detached. Otherwise crownNumeric1_ValueChanged would reread and redraw for a value the user never typed. Detaching around a programmatic set is probably the same device the SQL button already uses for the end numeric.

SQL mode needs separate treatment. The rereads in the numeric handlers use the default whole-sheet query. If the toggle handler did the same while 执行SQL语句 is selected, the user's query result would be replaced by the whole sheet. So when crownRadioButton1 is checked, the handler simply runs crownButton7_Click again. That executes the query from the text box under the new HDR setting and handles the count, the label and its own error message. When no file has been chosen, readExcel returns false with an empty contentList. The start numeric is set to 0 without an event, the end goes to 0, lv_inti draws nothing and the label reads 共 0 条记录, so nothing throws. If the path box holds a typed path that was never picked, tablelist may be empty and the default query would index it out of range. The handler therefore wraps its work in the same try/catch and message that the file-pick path shows for a bad import.

Some edges stay as they are today. A sheet that has only a header row yields zero rows with the option on. The OK button then probably fails on contentList[0] and shows its existing message, as it would for an empty sheet now. Duplicate or blank header cells get whatever names the provider assigns, for example a generated F-name for a blank cell, and those appear as column titles. That is acceptable because they remain distinct. The data source's column count comes from splitting the first content row, and it is the same with or without titles, because the provider drops only the row, not a column.

The designer part has three pieces. A field for the check box, its construction next to the other controls, and a property block with location, size, tab index, text and CheckedChanged wiring. It is also added to crownGroupBox1's controls. I place it at 102, 55, aligned with the path text box, whose bottom edge sits at 51. The check box is 19 high, so it fits inside the group box's 80-pixel height without moving anything else on the form.

A test should load a workbook with a header row and check contentList in both states of the option. Off gives three strings starting with "编号#名称#". On gives two strings starting with "A1#5#" and a columnNames of 编号 and 名称. It should also check that the preview's second column header reads 编号 with the option on and 字段0 with it off. Toggling with the start numeric on the last row should leave it at 0 and show no message. Toggling in SQL mode with a query such as SELECT 名称 FROM [Sheet1$] should succeed with the option on and return the data rows, not the whole sheet.

@@ -32,6 +32,11 @@
     /// list items in listView2 refer back to this list.
     /// </summary>
     private List<string> tablelist = new List<string>();         //存储表列表名称
+    /// <summary>
+    /// Header names of the last read, in column order; filled only when the first row is taken as
+    /// titles, and empty otherwise.
+    /// </summary>
+    private List<string> columnNames = new List<string>();       //存储标题列名称
     /// <summary>
     /// Owner form whose contentList, sp and datalist this form reads and rewrites; it must be
     /// non-null before Load runs.
@@ -65,6 +70,7 @@
     private ReaLTaiizor.Controls.CrownRadioButton crownRadioButton1;
     private ReaLTaiizor.Controls.CrownTextBox crownTextBox3;
     private ReaLTaiizor.Controls.CrownButton crownButton7;
+    private ReaLTaiizor.Controls.CrownCheckBox crownCheckBox1;
 
     /// <summary>
     /// The owner form is only stored here; all reads of its lists happen later, in Load and the
@@ -151,16 +157,26 @@
     /// <returns></returns>
     private bool readExcel(string filepath, string sqlfun = null)
     {
-      // Cleared first, so when the read returns null the list stays empty rather than holding the
-      // previous sheet.
+      // Cleared first, so when the read returns null the rows and header names stay empty rather
+      // than holding the previous sheet.
       g_fm.contentList.Clear();
+      columnNames.Clear();
+      // The title option applies to every read, whether of the whole sheet or of an SQL query.
+      bool hasTitle = this.crownCheckBox1.Checked;
       DataTable dt;
       if (sqlfun == null)
-        dt = GetDataFromExcelByConn(filepath, false);
+        dt = GetDataFromExcelByConn(filepath, hasTitle);
       else
-        dt = GetDataFromExcelByConn(filepath, false, sqlfun);
+        dt = GetDataFromExcelByConn(filepath, hasTitle, sqlfun);
       if (dt == null)
         return false;
+      // With a title row the provider names each column after its header cell and leaves that row
+      // out of dt.Rows; without one its generated names are not shown.
+      if (hasTitle)
+      {
+        for (int j = 0; j < dt.Columns.Count; j++)
+          columnNames.Add(dt.Columns[j].ColumnName);
+      }
       for (int i = 0; i < dt.Rows.Count; i++)
       {
         string tempconent = "";
@@ -220,7 +236,8 @@
       using (DataSet ds = new DataSet())
       {
         // Same connection string as in GetTableName: Jet 8.0 for ".xls", ACE 12.0 for anything
-        // else, first row read as data and mixed columns read as text.
+        // else and mixed columns read as text. HDR follows hasTitle here: with "Yes" the first row
+        // names the columns and is not returned as data, with "NO" it is read as data.
         string strConn =
         string.Format("Provider={0};Extended Properties=\"Excel {1}.0;HDR={2};IMEX=1;\";data source={3};",
         ext == ".xls" ? "Microsoft.Jet.OLEDB.4.0" : "Microsoft.ACE.OLEDB.12.0", ext == ".xls" ? 8 : 12, hasTitle ? "Yes" : "NO", filepath);
@@ -348,8 +365,13 @@
         // The column count comes from the first row only; a later row that splits into more fields
         // adds subitems past the last header.
         string[] values = g_fm.contentList[0].Split(sp);
+        // Columns that have a header name from the title row show it; the rest, including the
+        // empty field after the trailing separator, keep the numbered name.
         for (int i = 0; i < values.Length; i++)
-          listView1.Columns.Add("字段" + i.ToString(), 80, HorizontalAlignment.Left);
+        {
+          string title = i < columnNames.Count ? columnNames[i] : "字段" + i.ToString();
+          listView1.Columns.Add(title, 80, HorizontalAlignment.Left);
+        }
 
         listView1.BeginUpdate();
 
@@ -627,6 +649,43 @@
       this.crownTextBox3.ReadOnly = false;
     }
 
+    /// <summary>
+    /// 首行为标题切换后重新读取数据
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void crownCheckBox1_CheckedChanged(object sender, EventArgs e)
+    {
+      // In SQL mode the query is run again, so the title setting applies to its result instead of
+      // the whole sheet replacing it.
+      if (this.crownRadioButton1.Checked)
+      {
+        this.crownButton7_Click(sender, e);
+        return;
+      }
+      try
+      {
+        this.readExcel(this.crownTextBox1.Text);
+        // The row count moves by one, so a start left on the old last row would point past the
+        // new rows. It goes back to 0 with its handler detached, which would otherwise warn and
+        // reread.
+        if (this.crownNumeric1.Value >= this.g_fm.contentList.Count)
+        {
+          this.crownNumeric1.ValueChanged -= this.crownNumeric1_ValueChanged;
+          this.crownNumeric1.Value = 0;
+          this.crownNumeric1.ValueChanged += this.crownNumeric1_ValueChanged;
+        }
+        // When this changes the value, crownNumeric2_ValueChanged rereads with the same setting;
+        // the preview is drawn after it, as after picking a file.
+        this.crownNumeric2.Value = this.g_fm.contentList.Count;
+        this.readTListView();
+        this.crownLabel4.Text = "共 " + this.g_fm.contentList.Count.ToString() + " 条记录";
+      } catch
+      {
+        MessageBox.Show("请检查导入的数据是否正确！");
+      }
+    }
+
     private void crownButton3_Click(object sender, EventArgs e)
     {
       // Passes the address to Process.Start, which hands it to the shell to open.
@@ -655,6 +714,7 @@
       this.crownLabel1 = new ReaLTaiizor.Controls.CrownLabel();
       this.crownTextBox1 = new ReaLTaiizor.Controls.CrownTextBox();
       this.crownLabel2 = new ReaLTaiizor.Controls.CrownLabel();
+      this.crownCheckBox1 = new ReaLTaiizor.Controls.CrownCheckBox();
       this.crownGroupBox1 = new ReaLTaiizor.Controls.CrownGroupBox();
       this.crownGroupBox2 = new ReaLTaiizor.Controls.CrownGroupBox();
       this.listView2 = new System.Windows.Forms.ListView();
@@ -712,9 +772,20 @@
       this.crownLabel2.Text = "浏览文件";
       this.crownLabel2.Click += new System.EventHandler(this.crownLabel2_Click);
       // 
+      // crownCheckBox1
+      // 
+      this.crownCheckBox1.AutoSize = true;
+      this.crownCheckBox1.Location = new System.Drawing.Point(102, 55);
+      this.crownCheckBox1.Name = "crownCheckBox1";
+      this.crownCheckBox1.Size = new System.Drawing.Size(86, 19);
+      this.crownCheckBox1.TabIndex = 3;
+      this.crownCheckBox1.Text = "首行为标题";
+      this.crownCheckBox1.CheckedChanged += new System.EventHandler(this.crownCheckBox1_CheckedChanged);
+      // 
       // crownGroupBox1
       // 
       this.crownGroupBox1.BorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
+      this.crownGroupBox1.Controls.Add(this.crownCheckBox1);
       this.crownGroupBox1.Controls.Add(this.crownTextBox1);
       this.crownGroupBox1.Controls.Add(this.crownLabel2);
       this.crownGroupBox1.Controls.Add(this.crownLabel1);
